Code that holds a socket payload only as its base type cannot say what the message contains. It has to test for the concrete class and pick fields by hand before it can show a one-line preview.

Every payload should be able to describe itself in one line, within a length the caller chooses. Text and tip payloads give their content. File payloads give the file name, plus pixel dimensions when known. The bare base gives an empty string. Line breaks and repeated spaces collapse, and shortened text ends in an ellipsis. Existing fields and constructors keep working as they do.

The payload classes are plain data holders. The base constructor sets the timestamp and the sender id to empty strings, and each derived class adds its own strings on top. Nothing on the base says anything about what a message contains, so whoever holds a payload by its base type has only the time and the sender to work with.

That matters because the message model stores its payload in a public field typed as skSocketDataForRS. Any consumer that wants a short line for a conversation list or a notification has to cast to the text or file class first and then decide which field is worth showing. Each such consumer probably makes that decision for itself, and a new payload class would mean revisiting all of them.

The knowledge belongs with the payloads, so I split it in two. The base gets a public GetSummary that takes a maximum length and owns the layout rules: one line, single spaces, bounded length. Beneath it sits a protected virtual GetSummaryText, which the text and file payloads override to say what they are about. A static helper that switches on the runtime type would also work, but it would keep a list of classes beside the hierarchy that someone must remember to extend.

I make the base version return an empty string and do not declare it abstract. skSocketDataForRS is a public class with a public constructor, and an abstract member would force the class to become abstract and break any code that creates one directly. An empty description is also accurate, since a sender and a time carry no content. For the same compatibility reason I leave every field and constructor alone. I also use methods and not properties, because these objects are probably filled by a serializer, and a new getter could be picked up as an extra member.

For text, take content of "See you", a line break, then "at  noon" with two spaces. Today the base offers nothing, and a caller who casts gets the raw string with its break and double space. With the new method and a limit of 40 the result is "See you at noon". Splitting on whitespace and joining with one space also strips leading and trailing blanks, so a message that is only blank lines describes itself as an empty string.

The limit includes the ellipsis. That same sentence is 15 characters long, so with a limit of 10 I keep nine characters and add the ellipsis, giving "See you a…", exactly ten. With a limit of 9 the kept part would end in a space, which I trim, so the result is "See you…" and comes out one character shorter than allowed. A limit below one leaves no room even for the ellipsis, so it returns an empty string and the substring call never sees a negative length.

Chat text is full of emoji, and many of those occupy two char values each. Cutting between the two would leave an unpaired surrogate that draws as a broken glyph. Before cutting I check whether the last kept char is a high surrogate and step back one if so. For "ab", one emoji and "cd" with a limit of 4, the plain cut would keep three chars and split the emoji; the method returns "ab…" instead. Joined emoji sequences and combining marks can still be separated, which I accept for a preview.

For files, the name is the obvious thing to show, and the pixel size helps with pictures. A file named beach.jpg with an image size of 1600 by 1200 gives "beach.jpg (1600x1200)". The image size is null until something assigns it, so the override has to check for that and then gives the name alone. If the name is blank but the dimensions are known, the dimensions stand alone without brackets. A long name under a tight limit pushes the dimensions off the end, which seems the right loss, because the name identifies the file.

Whether a size is usable is a question for skImageSize itself, so it gets a small GetDimensions that returns an empty string unless both width and height are positive. A freshly created size has both at zero, and printing "0x0" would be worse than saying nothing. I deliberately leave the duration out of the line: it is a bare int with no stated unit, and guessing one would put wrong information in front of users.

The tip payload derives from the text payload, so it inherits the text description and shows its content without any code of its own. If some kinds of tip need different wording, that class can override the same method later. The comment at the top of the source and the one on image_size also deserve a sentence each, since the payloads stop being pure field holders and a null size gains a defined meaning for the description.

Tests should go through a variable of the base type, because that is the point of the work. They should pin the collapsed whitespace, a line exactly at the limit coming back untouched, the results for limits 10 and 9 above, limits of 1 and 0, and the emoji case. On the file side they should cover a null image size, a zero height, a blank name with valid dimensions, and a null name. One more should confirm that a tip gives its content and a bare base payload gives an empty string. It is still worth checking that no subclass elsewhere already declares a method with either new name.

@@ -2,6 +2,7 @@
  * Defines socket message payloads: a base holding a timestamp and a sender id as strings, a text
  * payload, a tip payload built on text, a file payload and an image size. Constructors set string
  * fields to empty. Base constructors run first, so every inherited string also starts non-null.
+ * Each payload also describes itself in one line through GetSummary, whatever its concrete class.
  */
 using System;
 
@@ -26,6 +27,41 @@
             this.timestamp = string.Empty; //int
             this.sender_id = string.Empty; //int
         }
+
+        /// <summary>
+        /// Describes the payload in one line of at most max_length characters. Each run of
+        /// whitespace becomes a single space, and a shortened line ends with an ellipsis.
+        /// </summary>
+        public string GetSummary(int max_length)
+        {
+            if (max_length < 1)
+            {
+                return string.Empty;
+            }
+
+            string text = this.GetSummaryText() ?? string.Empty;
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= max_length)
+            {
+                return line;
+            }
+
+            int cut = max_length - 1; // room for the ellipsis
+            if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--; // do not keep half of a surrogate pair
+            }
+
+            return line.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// The text GetSummary works from. The base payload has no content to describe.
+        /// </summary>
+        protected virtual string GetSummaryText()
+        {
+            return string.Empty;
+        }
     }
 
     public class skSocketDataInfoText : skSocketDataForRS
@@ -35,6 +71,11 @@
         public skSocketDataInfoText()
         {
             this.content = string.Empty;
+        }
+
+        protected override string GetSummaryText()
+        {
+            return this.content;
         }
     }
 
@@ -65,6 +106,7 @@
 
         /// <summary>
         /// The constructor does not create image_size, so it stays null until assigned.
+        /// GetSummary gives no dimensions while it is null.
         /// </summary>
         public skImageSize image_size;
 
@@ -89,11 +131,31 @@
 
             this.expire = string.Empty;
         }
+
+        protected override string GetSummaryText()
+        {
+            string name = (this.file_name ?? string.Empty).Trim();
+            string dimensions = this.image_size == null ? string.Empty : this.image_size.GetDimensions();
+            if (name.Length == 0 || dimensions.Length == 0)
+            {
+                return name + dimensions;
+            }
+
+            return name + " (" + dimensions + ")";
+        }
     }
 
     public class skImageSize
     {
         public int width;
         public int height;
+
+        /// <summary>
+        /// Width and height as "1600x1200", or an empty string unless both are positive.
+        /// </summary>
+        public string GetDimensions()
+        {
+            return this.width > 0 && this.height > 0 ? this.width + "x" + this.height : string.Empty;
+        }
     }
 }
